Fix the array values that notification objects hand to listeners. The read counts in a note-read notification are never filled in by Unity's serializer, so listeners get no `Note` entries. `Note`, `Locations` and `Members` also expose the payload's own array, so a listener that sorts or overwrites it changes what everyone else reads. Storing a different implementation in an interface-typed array, including `ObjectUserList`, throws. Every read should give the caller an independent array that accepts any implementation of its element type. The elements may stay shared, and an absent array should still read as null.

I start from what a listener gets when it reads an array from one of these notifications. `ObjectUserList` builds a new array on each read, but `Note` assigns the `note` field to a local of interface array type and returns it, `Locations` does the same with `locations`, and `Members` returns `members` directly. So one property out of four isolates the caller from the payload, and the other three hand out the payload's storage.

That matters because the notification object is both the event arguments and the payload. The friend group notification code calls `NotificationTasks.Notify` with a lambda that passes `args` to a delegate's `OnFriendGroupMemberAdd`. Probably the same `args` object goes to every registered delegate in turn, though I still have to check that. If it does, whatever the first delegate does to the array is what the second delegate sees.

Take `members` holding "a", "b", "c". A listener calls `Array.Reverse(args.Members)` because it wants to show the newest first. Under the present expression body that reverses the field itself, so the next read of `Members` gives "c", "b", "a". With a copy per read, the reversal touches only that listener's array, and the next read still gives "a", "b", "c".

The second fault is about the runtime type of the arrays. Array covariance lets a `UserLocation[]` be seen as `IUserLocation[]`, but the array remembers its real element type. If a listener writes another `IUserLocation` implementation into `Locations[0]`, the assignment compiles and then fails with `ArrayTypeMismatchException`. The same happens with `Note`, and also with `ObjectUserList`: its array is new, but it is created as `UserRelationship[]` and only viewed as `IUserRelationship[]`. So that property needs to change too, even though it already copies.

The third fault makes the note-read case worse. `NoteRead` has `SerializeField` on its fields but the class has no `[Serializable]` attribute. Unity's serializer skips a field whose element type is a plain class without that attribute, and it raises no error. The `SerializeField` markings tell me these payloads are meant for that serializer, most likely through `JsonUtility`, so the `note` array is silently dropped.

With a payload whose `note` holds one entry with `noteIri` "n1" and `readNum` 3, the present class leaves the `note` field unset and `Note` returns null. With the attribute on `NoteRead`, the field is filled, and `Note` returns an array of length one whose `ReadNum` is 3 and whose `NoteIri` is "n1". I treat this as part of the same problem, because making `Note` independent is worth little while its contents never arrive.

For the copying I want one helper that all four properties use, placed in the generic base class next to `EventArgs`, since every class concerned derives from it. It allocates an array of the requested element type and fills it by index. Creating the array as `TItem[]` is the important part: with `TItem` given as `IUserLocation`, the result really is an `IUserLocation[]` at run time and accepts any implementation.

The obvious shortcut is `Clone()` on the stored array, but that keeps the original element type, so it would cure the sharing and leave the store failure in place. Repeating the `ConvertAll` pattern from `ObjectUserList` has the same weakness as it stands, because its lambda returns `UserRelationship`. Changing the properties to a read-only collection type would rule out mutation altogether, but they satisfy interface members typed as arrays, and listeners are compiled against those. Copying keeps every signature as it is.

The helper takes an `IReadOnlyList<TItem>`. That one parameter type accepts both a `List<UserRelationship>` and the concrete arrays, because the interface is covariant for reference types and arrays of a derived reference type convert to it. The type argument has to be written out at each call, since inference would pick the concrete type and bring the covariance problem back.

Absent arrays need care. The dummy backend raises `OnNoteReadNumUpdate` with a bare `new NoteReadNotificationEventArgs()`, whose `note` is null, so `Note` reads as null there today and must keep doing so. I therefore check for null in `Note`, `Locations` and `Members` before copying. Returning an empty array might be friendlier, but it would be a different answer for callers that test for null, and it isn't needed here.

I leave the null check out of the helper on purpose. `ObjectUserList` throws a `NullReferenceException` today if its list has been set to null, because it calls `ConvertAll` on it. Reading `Count` on a null source in the helper throws the same exception, so that case does not change quietly. An empty list or array gives an empty array, as one would expect.

The copy is shallow. The elements in the returned array are the same objects the payload holds, which is how `ObjectUserList` already behaves. If an element type has setters, a listener can still alter that element for others. Cloning the elements would need knowledge of each concrete type and would break any comparison by reference, so I stop at the array and say so in the comments.

There are two visible costs. Each read of `Note`, `Locations` or `Members` now allocates, so a loop that indexes the property on every pass should hold the array in a local first. Two reads also no longer return the same reference, and writing into the returned array no longer reaches the payload. The second is the purpose of the change; code inside the assembly that means to alter the data can still use fields such as `members`, which is internal.

A test should deserialize a note-read payload with Unity's serializer and check the length, `NoteIri` and `ReadNum`. For each array property it should alter the returned array and confirm that a second read is unaffected, then store a separate implementation of the element interface and confirm that nothing throws. It should also pin that a freshly constructed note-read object still returns null from `Note`, and that the elements in a copy are the same references as those in the payload. Whether `UserLocation` itself carries the attribute that `NoteRead` lacks still has to be checked at its own definition.

@@ -3,7 +3,9 @@
  * which Operation parses into the Operation enum. EventArgs returns the object itself cast to its
  * notification interface, so one object is both the event arguments and the payload. Subclasses
  * map serialized field names such as targetActorIri, targetGroupIri and categoryId onto interface
- * properties with other names.
+ * properties with other names. Properties of array type return a new array on every read, created
+ * with the element type that the property declares, so what one listener does to its array does not
+ * reach the payload or any other listener. The elements in the array are shared, not cloned.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,26 @@
         /// implements its own T, so it returns itself.
         /// </summary>
         public T EventArgs => this as T;
+
+        /// <summary>
+        /// Copies a payload collection into a new array for a listener. The same notification object
+        /// can be read by several listeners, so the stored collection itself must not be handed out.
+        /// </summary>
+        /// <remarks>
+        /// Pass TItem explicitly as the element type of the property. The array is then created as
+        /// TItem[] and accepts any implementation of TItem, whereas a covariant view of a concrete
+        /// array throws ArrayTypeMismatchException on such a store. Only the array is new; its
+        /// elements are the objects held by the payload. The source must not be null.
+        /// </remarks>
+        protected static TItem[] CopyForListener<TItem>(IReadOnlyList<TItem> source) where TItem : class
+        {
+            var copy = new TItem[source.Count];
+            for (int i = 0; i < copy.Length; i++)
+            {
+                copy[i] = source[i];
+            }
+            return copy;
+        }
     }
 
     [Serializable]
@@ -52,14 +74,15 @@
         [SerializeField]
         internal List<UserRelationship> objectUserList = new List<UserRelationship>();
 
+        /// <summary>
+        /// A new array on each read that holds the same UserRelationship objects as the list.
+        /// </summary>
         public IUserRelationship[] ObjectUserList
         {
             get
             {
-                // Builds a new array on each read that holds the same UserRelationship objects;
-                // array covariance turns it into IUserRelationship[].
-                var a = objectUserList.ConvertAll((UserRelationship x) => { return x; }).ToArray();
-                return a;
+                // Created as IUserRelationship[], not as a covariant view of UserRelationship[].
+                return CopyForListener<IUserRelationship>(objectUserList);
             }
         }
 
@@ -106,6 +129,9 @@
     [Serializable]
     class NoteReadNotificationEventArgs : ANotificationEventArgs<INoteReadNotification>, INoteReadNotification
     {
+        // Unity's serializer silently skips the note array unless its element class is marked
+        // Serializable.
+        [Serializable]
         internal class NoteRead : INoteReadNotification.INoteRead
         {
             [SerializeField]
@@ -130,13 +156,19 @@
         /// </summary>
         public string TargetNoteIri => targetActorIri;
 
+        /// <summary>
+        /// A new array on each read that holds the same entries as the note field, or null if the
+        /// field is not set.
+        /// </summary>
         public INoteReadNotification.INoteRead[] Note
         {
             get
             {
-                // Covariant view of the stored array with no copy made.
-                INoteReadNotification.INoteRead[] a = note;
-                return a;
+                if (note == null)
+                {
+                    return null;
+                }
+                return CopyForListener<INoteReadNotification.INoteRead>(note);
             }
         }
     }
@@ -186,14 +218,18 @@
         private UserLocation[] locations;
         
         /// <summary>
-        /// Same array as the field, viewed as IUserLocation[] through covariance.
+        /// A new array on each read that holds the same entries as the locations field, or null if
+        /// the field is not set.
         /// </summary>
         public IUserLocation[] Locations
         {
             get
             {
-                IUserLocation[] a = locations;
-                return a;
+                if (locations == null)
+                {
+                    return null;
+                }
+                return CopyForListener<IUserLocation>(locations);
             }
         }
 
@@ -221,7 +257,21 @@
         [SerializeField]
         internal string[] members;
 
-        public string[] Members => members;
+        /// <summary>
+        /// A new array on each read with the contents of the members field, or null if the field is
+        /// not set.
+        /// </summary>
+        public string[] Members
+        {
+            get
+            {
+                if (members == null)
+                {
+                    return null;
+                }
+                return CopyForListener<string>(members);
+            }
+        }
 
         /// <summary>
         /// Read from the categoryId field.
